Stopping the connection manager is only dependable once the listener is fully up and nothing else is going on. Stop called straight after AcceptConnections can be ignored, leaving the port open. A client accepted just as Stop runs can stay connected, and an idle countdown already running can still raise RequestShutdown afterwards. Stop should hold from any point: no port left open, no client kept, no countdown request later, and no exception from the listener thread caused by the stop itself. Starting again after a stop should not be undone by the earlier run.

Stop decides whether it has anything to do by reading `_listening`, and that flag is set by the listener thread, after `_tcpListener.Start()`. AcceptConnections returns as soon as the thread has been asked to start. Between those two moments the manager has been told to run but claims it is not running, and a Stop that lands there falls through without doing anything.

Take AcceptConnections followed at once by Stop. Under the present lines `_listening` is still false, so the body of Stop is skipped. The listener thread then gets its turn, opens the port, sets `_listening` to true and sits in AcceptSocket. The thread is not marked as a background thread where it is created, so it also keeps the process alive. The server calls AcceptConnections and Stop on one manager, so a quick shutdown after startup can probably reach this.

The second hole is in the accept loop. AcceptSocket returns a socket, and only afterwards does the thread take the lock on `_clientConnections` and subscribe to the new client. If Stop runs in between, it empties the list and closes the listener, and the loop then adds and starts the client anyway. The `finally` block does call Stop again, but `_listening` is false by then, so that call is skipped and the client stays connected.

The third concerns the idle countdown. Stop does not touch the timer. Suppose the last client leaves, the countdown starts, and Stop is called one second later. One more second on, the handler finds a count of zero, which is naturally the case after a Stop, and raises RequestShutdown with false on a manager that has already been stopped.

There is also a failure in how the loop ends. It treats socket error 10004 as the normal way out, which fits a thread that is blocked in AcceptSocket when the listener closes. If Stop runs after `while (_listening)` has been evaluated but before AcceptSocket is entered, the listener is no longer active and the call throws InvalidOperationException instead. Nothing here catches that, so an orderly stop can end in an unhandled exception on the listener thread.

All of these come from running state spread over a flag, a thread field and a list under two different locks. I could move `_listening = true` into AcceptConnections, which would keep Stop from being skipped in the first case but still let the listener thread open the port afterwards, and would cure none of the rest. I prefer to drop the flag and let `_listenerThread` be the state: null means stopped, anything else names the thread that owns the current run. AcceptConnections assigns it before the thread starts, so there is no gap in which a requested run is invisible to Stop.

I also want one lock rather than two. Stop currently takes `_syncRoot` and then `_clientConnections`, while the timer handler raises RequestShutdown holding `_clientConnections`. If a subscriber calls Stop from that event while another thread is already inside Stop, each waits for the lock the other holds. Using `_clientConnections` for everything removes that ordering problem, and because a lock can be taken again by the thread that has it, a handler calling Stop directly still works. AcceptConnections needs the same lock, since Stop may now clear the field while the thread is still being set up.

In the new Stop everything that decides the outcome happens under the lock: the field goes to null, the timer is killed, the clients are copied and the list is cleared, and the listener is closed. The Disconnect calls follow once Stop has released its lock, so that Stop itself does not hold up a client thread waiting to report its own disconnect. The visible order shifts slightly, because the port now closes before the clients are dropped rather than after. That seems the better order, as nobody can connect while the others are being let go.

The listener thread asks a small helper, `IsCurrentListener`, whether it is still the recorded thread. It does so before opening the port, so in the quick stop example it finds null and returns with the port never opened. It asks again before each accept. A socket that arrives late is checked under the lock that registers clients, and if the manager is stopped it is closed before a `DataserverClient` is built around it. Closing the raw socket is simpler than depending on how a client that was never started behaves when disconnected.

Comparing threads instead of testing a boolean matters for a restart. If AcceptConnections is called again before the old thread has finished, a plain flag is true once more, and the old thread's `finally` would stop the new run. With the comparison the old thread sees that it has been replaced and leaves things alone. A tiny gap remains between that check and the Stop call, which would need both a stop and a restart within it; I accept that. If the old thread does pick up a socket belonging to the new run, it registers it as usual, because some run is active.

For exceptions the rule becomes whether this thread is still the current listener. Error 10004 stays quiet as it is today. Other socket errors, and InvalidOperationException, are rethrown while the run is live and swallowed once it has been stopped, since closing the listener is their likely cause by then. A port that cannot be opened therefore still surfaces on the listener thread as it does now. I use a bare `throw` so that the original stack trace is preserved.

The disconnect handler needs care, because a client's event may be waiting for the lock while Stop empties the list. Today it would then remove nothing, see a count of zero and start a countdown. Making the countdown conditional on `Remove` returning true covers this without a separate test of the running state. A client that really was on the list and was the last to leave starts the countdown exactly as before.

Killing the timer is not quite enough either, because a tick can already be waiting on the lock when Stop or a new client kills it. Comparing `sender` with `_shutdownTimer` filters those ticks out. In the one second example the handler does not normally run at all, and if a tick was already waiting it returns early. The same check helps when a client connects and leaves again just as the time runs out: the old tick no longer counts, and the new countdown gets its full 2 seconds. The event is still raised under the lock, so once Stop has released it, a countdown request can no longer follow.

Tests should pin down that Stop directly after AcceptConnections leaves the port refusing connections, repeated many times because it depends on timing. Another should let the last client leave, stop within the countdown, wait past the 2 seconds and see no RequestShutdown. A third should stop and start again and check that a new client is served. The ordinary path needs one as well: without a Stop, the last client leaving still produces a single request with false. The window between registering a client and calling its Start remains, and how a client copes with being disconnected first still has to be checked.

@@ -29,9 +29,9 @@
         private TcpListener _tcpListener;
         private List<DataserverClient> _clientConnections;
 
+        // Null whenever the manager is stopped. Like the client list and the shutdown timer, it is
+        // guarded by a lock on _clientConnections.
         private Thread _listenerThread;
-        private bool _listening;
-        private object _syncRoot = new object();
 
         private System.Timers.Timer _shutdownTimer;
 
@@ -53,66 +53,78 @@
 
         public void AcceptConnections()
         {
-            // A second call does nothing while a listener thread is recorded; Stop clears it.
-            if (_listenerThread == null)
-            {
-                _listenerThread = new Thread(new ThreadStart(ListenForClients));
-                _listenerThread.Name = "TCP Listener Thread";
-                _listenerThread.Start();
+            lock (_clientConnections)
+            {
+                // A second call does nothing while a listener thread is recorded; Stop clears it.
+                if (_listenerThread == null)
+                {
+                    _listenerThread = new Thread(new ThreadStart(ListenForClients));
+                    _listenerThread.Name = "TCP Listener Thread";
+                    _listenerThread.Start();
+                }
             }
         }
 
         public void Stop()
         {
-            if (_listening)
-            {
-                lock (_syncRoot)
-                {
-                    _listening = false;
-                    _listenerThread = null;
+            List<DataserverClient> clients;
+
+            lock (_clientConnections)
+            {
+                if (_listenerThread == null)
+                    return;
+
+                _listenerThread = null;
+                KillShutdownTimer();
+
+                clients = new List<DataserverClient>(_clientConnections);
+                _clientConnections.Clear();
+
+                // Makes a blocked AcceptSocket throw, which ends ListenForClients.
+                _tcpListener.Stop();
+            }
+
+            foreach (DataserverClient client in clients)
+            {
+                client.Disconnected -= Client_Disconnected;
+                client.Disconnect();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ListenForClients()
+        {
+            try
+            {
+                lock (_clientConnections)
+                {
+                    // Stop may have been called before this thread got going.
+                    if (!IsCurrentListener())
+                        return;
+
+                    _tcpListener.Start();
+                }
+
+                // Only checked between accepts; a blocked accept ends through the exception raised
+                // when Stop closes the listener.
+                while (IsCurrentListener())
+                {
+                    Socket socket = _tcpListener.AcceptSocket();
+                    DataserverClient client;
 
                     lock (_clientConnections)
                     {
-                        foreach (DataserverClient client in _clientConnections)
+                        // Stop has already emptied the list, so a late arrival is turned away.
+                        if (_listenerThread == null)
                         {
-                            // Unsubscribing first means a Disconnected raised here cannot remove
-                            // entries from the list being enumerated or start the shutdown timer.
-                            client.Disconnected -= Client_Disconnected;
-                            client.Disconnect();
+                            socket.Close();
+                            return;
                         }
 
-                        _clientConnections.Clear();
-                    }
-
-                    // Stopping the listener makes the blocked AcceptSocket throw a
-                    // SocketException, which ends ListenForClients.
-                    _tcpListener.Stop();
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void ListenForClients()
-        {
-            try
-            {
-                lock (_syncRoot)
-                {
-                    _tcpListener.Start();
-                    _listening = true;
-                }
-
-                // _listening is only checked between accepts; the loop ends through the exception
-                // raised when Stop closes the listener.
-                while (_listening)
-                {
-                    DataserverClient client = new DataserverClient(_tcpListener.AcceptSocket());
-
-                    lock (_clientConnections)
-                    {
+                        client = new DataserverClient(socket);
                         client.Disconnected += Client_Disconnected;
                         client.ExitReceived += new EventHandler<EventArgs>(Client_ExitReceived);
 
@@ -127,14 +139,30 @@
             catch (SocketException socketEx)
             {
                 // 10004 is the interrupted-call error from the listener being stopped, so it ends
-                // the thread quietly. Any other socket error is rethrown after the finally block
-                // runs Stop.
-                if (socketEx.ErrorCode != 10004)
-                    throw socketEx;
+                // the thread quietly. Any other socket error is rethrown unless Stop has run.
+                if ((socketEx.ErrorCode != 10004) && IsCurrentListener())
+                    throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // AcceptSocket throws this when Stop closed the listener between two accepts.
+                if (IsCurrentListener())
+                    throw;
             }
             finally
             {
-                Stop();
+                // A thread that has been replaced must not stop its successor.
+                if (IsCurrentListener())
+                    Stop();
+            }
+        }
+
+        // False once Stop has run, even if AcceptConnections has since started another thread.
+        private bool IsCurrentListener()
+        {
+            lock (_clientConnections)
+            {
+                return _listenerThread == Thread.CurrentThread;
             }
         }
 
@@ -144,10 +172,9 @@
 
             lock (_clientConnections)
             {
-                _clientConnections.Remove(client);
-
                 // The last client leaving starts the countdown rather than shutting down at once.
-                if (_clientConnections.Count == 0)
+                // A client that Stop has already taken off the list starts nothing.
+                if (_clientConnections.Remove(client) && (_clientConnections.Count == 0))
                 {
                     StartShutdownTimer();
                 }
@@ -200,6 +227,10 @@
         {
             lock (_clientConnections)
             {
+                // A tick can already be waiting here when Stop or a new client kills its timer.
+                if (sender != _shutdownTimer)
+                    return;
+
                 // Cleared first, so the timer's default AutoReset cannot fire it again. The count
                 // is rechecked under the lock because a client may have connected during the 2
                 // seconds.
